Once a node is wired into a pipeline, its right-click menu offers nothing but Help, so it cannot be taken back out. Removing one link leaves the node's other links in place, and nothing marks the nodes downstream as stale. The menu should also offer a way to disconnect the node on both sides: every input slot emptied, the node it feeds no longer holding it, and that downstream chain invalidated so old results are not reused. The option should be greyed out when the node has no connections, and the view should redraw afterwards.

The node keeps its links in two places. Its inputs sit in the `InputNodes` list, one slot per index below `InputCount`. Its single downstream link is `OutputNode`. `SetInputNode` writes both sides of a link: it puts the input into a slot and points the input's `OutputNode` back at this node. `RemoveInputNode` undoes one link on both sides, but only for the first slot that `IndexOf` finds. Nothing undoes all of a node's links at once. Nothing after a removal calls `Invalidate`, so the nodes downstream keep whatever they had worked out from the old input.

The right-click menu built by `RightClickMenu` holds only "Help...". A user who has dropped a node into the wrong place has no way in the UI to pull it out. Doing it in code means removing each input from this node, then removing this node from its output, then remembering to invalidate. That belongs in the node itself, so I want one operation on `Node` and a menu entry that calls it.

I split the work into two halves. `DisconnectInputs` walks `InputNodes` and sets each non-null slot to null. It clears that input's `OutputNode` only when it still points here, so a node that has since been wired elsewhere keeps its newer link. The slots stay in the list rather than being removed. That keeps `GetInputNode(i)` from throwing for indices it used to accept, and lets `SetInputNode` fill the same indices again later. If anything was actually removed, the node calls its own `Invalidate`, because its result no longer reflects its inputs.

`DisconnectOutput` takes the current `OutputNode` and calls `RemoveInputNode(this)` on it until this node no longer appears in that node's list. A plain single call would leave a second slot filled if the same node had been set into two slots of one receiver, which `SetInputNode` does not forbid. After the loop it sets `OutputNode` to null explicitly. `RemoveInputNode` only does that when it finds this node in a slot, and a stale one-sided link should still be cut. Finally it calls `Invalidate` on the old output node. That is the start of the chain that has lost data, and the base `Invalidate` walks on down from there. Derived overrides such as the one in `DataNode` probably drop their cached data on the way.

`Disconnect` runs the output half first and the input half second. The order matters for invalidation. When `DisconnectInputs` then calls `Invalidate` on this node, `OutputNode` is already null. The call therefore touches only this node and does not walk a second time down a chain that was just invalidated.

For the menu, I add a "Disconnect" item after the existing Help item, so Help keeps its place as the first entry. `DataNode` builds its menu by calling `base.RightClickMenu()` and then appending its own items, so on data nodes the new entry will sit between Help and those items. The item is enabled from a small read-only `IsConnected` property: true when `OutputNode` is set or `NumberOfAttachedInputs()` is above zero. The property is public because other code that lays out the flow may want the same test. The click handler is virtual, like `OnHelp`, so a subclass can add its own cleanup.

After a disconnect the view still draws the old links until something repaints it. The node has no direct handle on the flow display beyond what its graphics object holds, but `OnRightClick` is already handed the control the menu appears on. I keep that control in a private field when the menu is shown. The handler calls `Invalidate()` on it after disconnecting, which is standard WinForms and asks for a repaint. The connecting lines are probably drawn from `InputNodes` and `OutputNode`, so a repaint should show the node standing alone. If `RightClickMenu` is used directly without `OnRightClick`, the field stays null, and the handler then skips the repaint rather than failing.

Consider an example under the current code. Node B has `InputCount` 2 and `InputNodes` [A, C], and feeds D at D's slot 0. The user right-clicks B and sees only Help. Clearing it in code needs `B.RemoveInputNode(A)`, `B.RemoveInputNode(C)` and `D.RemoveInputNode(B)`, and D is never invalidated. Under the new lines, choosing Disconnect leaves B's `InputNodes` as [null, null] with A and C having null `OutputNode`, and D's slot 0 null. It also invalidates D and everything below it, then invalidates B alone. The next time the menu opens on B, `IsConnected` is false and Disconnect is greyed out.

A second case: a freshly dropped node E with no inputs and no output. `IsConnected` is false, so the entry is disabled. If `Disconnect` is called anyway it does nothing: `OutputNode` is null, no slot is filled, and no `Invalidate` happens.

Callers keep what they get today. `AddInputNode`, `SetInputNode`, `RemoveInputNode`, `GetInputNode` and `Invalidate` are untouched. `InputNodes` keeps its length after a disconnect. `OnRightClick` keeps its signature and still shows the same menu object. `PersistenceManager` rebuilds pipelines with `AddInputNode`, and nothing in the saved format changes.

One thing to watch is that `AddInputNode` appends at `InputNodes.Count`. Since disconnecting leaves null slots in place, a later `AddInputNode` on the same node will throw once the list length has reached `InputCount`. `SetInputNode` with an explicit index is the way to reconnect. That matches how `RemoveInputNode` already leaves slots, so I keep it consistent rather than shrinking the list. I also update the doc comment on `RightClickMenu`, which says the base class only sets up Help, and add a line to the class summary.

A test should build A and C into B and B into D, call `Disconnect` on B, and check four things. All of B's slots are null while `InputNodes.Count` stays 2. A, C and B have null `OutputNode`. D's slot 0 is null. A derived D that records `Invalidate` calls gets exactly one. Another case should set B into two slots of D and check that both end up null. A last one should confirm that `IsConnected` follows `OutputNode` and the attached-input count.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Pipeline node with a fixed number of input slots and one output. Processing and invalidation
-	/// flow from a node to its output.
+	/// flow from a node to its output. A node can be taken out of the pipeline from its
+	/// right-click menu.
 	/// </summary>
 	public abstract class Node : IXmlSerializable
 	{
 		private Label label;
 		private String name;
+		// control the last right-click menu was shown on, repainted after a disconnect
+		private System.Windows.Forms.Control menuControl;
 
 		public virtual String Name
 		{
@@ -140,6 +143,81 @@
             }
 		}
 
+		/// <summary>
+		/// True when the node has at least one attached input or feeds another node.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				return OutputNode != null || NumberOfAttachedInputs() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Empties every input slot and clears each removed input's output link. The slots stay
+		/// in the list, so inputs can be set again at the same indices.
+		/// </summary>
+		public void DisconnectInputs()
+		{
+			bool removedAny = false;
+
+			for( int i = 0; i < InputNodes.Count; i++ )
+			{
+				Node inputNode = InputNodes[i];
+
+				if( inputNode != null )
+				{
+					InputNodes[i] = null;
+
+					// leave the link alone if the input has since been wired elsewhere
+					if( inputNode.OutputNode == this )
+					{
+						inputNode.OutputNode = null;
+					}
+
+					removedAny = true;
+				}
+			}
+
+			// this node's result no longer reflects the old inputs
+			if( removedAny )
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Detaches this node from the node it feeds. Every slot of that node holding this one is
+		/// emptied and the nodes from it down the chain are invalidated.
+		/// </summary>
+		public void DisconnectOutput()
+		{
+			Node oldOutput = OutputNode;
+
+			if( oldOutput != null )
+			{
+				while( oldOutput.InputNodes.Contains( this ) )
+				{
+					oldOutput.RemoveInputNode( this );
+				}
+
+				// RemoveInputNode only clears the link when this node sits in one of its slots
+				OutputNode = null;
+				oldOutput.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Takes the node out of the pipeline, leaving it unconnected on both sides.
+		/// </summary>
+		public void Disconnect()
+		{
+			// output first, so invalidating this node afterwards does not walk the old chain again
+			DisconnectOutput();
+			DisconnectInputs();
+		}
+
 		public Node GetInputNode( int inputIndex )
 		{
 			// Bounded by the filled list, not InputCount. A slot that was never padded throws.
@@ -265,6 +343,7 @@
 
 		public void OnRightClick( System.Windows.Forms.Control control, Point position )
 		{
+			menuControl = control;
 			System.Windows.Forms.ContextMenu contextMenu = RightClickMenu();
 
 			if( contextMenu != null )
@@ -274,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Generates the right-click menu, and for this base class just sets up a help option
+		/// Generates the right-click menu, and for this base class sets up a help option and a
+		/// disconnect option that takes the node out of the pipeline
 		/// </summary>
 		/// <returns>the right-click menu for this node</returns>
 		public virtual System.Windows.Forms.ContextMenu RightClickMenu()
@@ -285,6 +365,13 @@
 			helpMenuItem.Click += new EventHandler( OnHelp );
 
 			contextMenu.MenuItems.Add( helpMenuItem );
+
+			System.Windows.Forms.MenuItem disconnectMenuItem = new System.Windows.Forms.MenuItem( "Disconnect" );
+
+			disconnectMenuItem.Enabled = IsConnected;
+			disconnectMenuItem.Click += new EventHandler( OnDisconnect );
+
+			contextMenu.MenuItems.Add( disconnectMenuItem );
 			return contextMenu;
 		}
 
@@ -297,5 +384,18 @@
 				GlobalProperties.helpProvider.HelpNamespace,
                 System.Windows.Forms.HelpNavigator.KeywordIndex, helpKeyword );
 		}
+
+		/// <summary>
+		/// Takes the node out of the pipeline and repaints the control the menu was shown on
+		/// </summary>
+		public virtual void OnDisconnect( object sender, EventArgs e )
+		{
+			Disconnect();
+
+			if( menuControl != null )
+			{
+				menuControl.Invalidate();
+			}
+		}
 	}
 }
